Removing BoardSide Broadcast always leaves its saved scoreboard settings behind, and the user is never offered a way to erase them. Someone who wants the Broadcast fully gone has to find and delete the data folder by hand, and the empty install folders stay in local app data. Removal should ask whether to keep the saved settings for a reinstall or erase them as well. It must never touch the Tablet Monitor. A failure to erase the data should not undo a successful program removal.

Today RemoveComponent asks one Yes/No question whose text promises that saved settings remain. It then deletes the app and runtime folders under root, a fixed list of loose files, both shortcuts and the uninstall registry key. The comment "Data stays, so saved settings survive a reinstall" makes that a deliberate rule. Keeping data is a sensible default, but it is the only option. The root field's comment says the Data folder lands inside root. So after removal, root still exists with Data in it, and so does the BoardSide-Studio parent. No path in this method ever clears them.

I want the choice made up front, before anything is deleted, so that Cancel still backs out cleanly. The first confirmation keeps its Yes/No form, but its text drops the promise about settings, because that is no longer always true. A second question follows with Yes/No/Cancel. Yes keeps the data, which matches today's behaviour. No erases it. Cancel returns without touching anything. The answer goes into a keepData flag that the later steps read.

Adding "Data" to the existing app/runtime loop would be tempting, since that loop already has a path guard. But the whole method shares one try block. If a settings file were locked, the exception would land in the generic "Could not remove Broadcast" message. The app and runtime folders would already be gone, yet the loose files, registry key and shortcuts would still be in place. So I erase Data last, after the registry key is deleted, inside its own try/catch. The program removal then counts as complete whatever happens to the data. If the erase fails, the closing message says the Broadcast was removed but its saved data could not be erased, and gives the exception text. The comment above the file loop is rewritten to describe this ordering, since "Data stays" would otherwise be false.

Once Data is gone, I remove root, but only if it holds no entries at all. I then do the same for its parent, BoardSide-Studio. That parent is shared with the Tablet Monitor, so the emptiness check with a non-recursive Directory.Delete is essential. If the Monitor is installed, the parent has content and is left alone. Stray files in root that are not in the known list also keep root in place, which is the safe outcome. When keepData is true, none of this runs, and the message is the same text the method shows today.

Take the case where only the Broadcast is installed and the user answers Yes, then No. Today that choice does not exist. Afterwards the folder LocalApplicationData\BoardSide-Studio\Broadcast\Data survives, along with its two empty-apart-from-it parents. With the new lines, Data is deleted recursively, Broadcast is then empty and deleted, and BoardSide-Studio is then empty and deleted too. The message reads "Broadcast and its saved data removed. The Tablet Monitor remains intact." With the Monitor installed and the same answers, Data and Broadcast go but BoardSide-Studio stays. Answering Yes to the second question yields exactly the current result and message.

The mutex check still runs before any deletion, so a running Broadcast blocks both removal modes. A test should pin down four things. Cancel on the second question leaves every file in place. Yes leaves Data intact. No removes Data and removes a parent folder only when it is empty. And a locked file inside Data still leaves the registry key and shortcuts removed and produces the partial-success message.

@@ -28,7 +28,11 @@
     }
     internal static void RemoveComponent()
     {
-        if(MessageBox.Show("Remove BoardSide Broadcast? Its saved scoreboard settings will remain for reinstall. BoardSide Tablet Monitor is unaffected.","Remove Broadcast",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+        if(MessageBox.Show("Remove BoardSide Broadcast? BoardSide Tablet Monitor is unaffected.","Remove Broadcast",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+        // Yes keeps Data for a reinstall; No erases it once the program files are gone.
+        DialogResult answer=MessageBox.Show("Keep the saved scoreboard settings for a later reinstall? Choose No to erase them as well.","Remove Broadcast",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+        if(answer==DialogResult.Cancel)return;
+        bool keepData=answer==DialogResult.Yes;
         try
         {
             // owned is false while the Broadcast runs; the mutex is released at once.
@@ -39,7 +43,7 @@
                 if(!path.StartsWith(Path.GetFullPath(root)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new Exception("Invalid removal path.");
                 if(Directory.Exists(path))Directory.Delete(path,true);
             }
-            // Data stays, so saved settings survive a reinstall.
+            // Data is handled last: kept for a reinstall, or erased only after the program is fully removed.
             foreach(string file in new[]{"BoardSide Broadcast.exe","BoardSide Broadcast.exe.config","Microsoft.Web.WebView2.Core.dll","Microsoft.Web.WebView2.WinForms.dll","WebView2Loader.dll","WEBVIEW2-LICENSE.txt","WEBVIEW2-NOTICE.txt"})
             {
                 string path=Path.Combine(root,file);if(File.Exists(path))File.Delete(path);
@@ -49,7 +53,22 @@
                 string lnk=Path.Combine(folder,"BoardSide Broadcast.lnk");if(File.Exists(lnk))File.Delete(lnk);
             }
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RensariaDesignsDirectorScoreboard",false);
-            MessageBox.Show("Broadcast removed. Saved data and the Tablet Monitor remain intact.");
+            string notice="Broadcast removed. Saved data and the Tablet Monitor remain intact.";
+            if(!keepData)
+            {
+                // A locked settings file must not undo the removal that already succeeded.
+                try
+                {
+                    string data=Path.Combine(root,"Data");
+                    if(Directory.Exists(data))Directory.Delete(data,true);
+                    if(Directory.Exists(root)&&Directory.GetFileSystemEntries(root).Length==0)Directory.Delete(root,false);
+                    // The studio folder is shared with the Tablet Monitor; it goes only when empty.
+                    string studio=Path.GetDirectoryName(root);
+                    if(Directory.Exists(studio)&&Directory.GetFileSystemEntries(studio).Length==0)Directory.Delete(studio,false);
+                    notice="Broadcast and its saved data removed. The Tablet Monitor remains intact.";
+                }catch(Exception exception){notice="Broadcast removed, but its saved data could not be erased: "+exception.Message;}
+            }
+            MessageBox.Show(notice);
         }catch(Exception exception){MessageBox.Show(exception.Message,"Could not remove Broadcast");}
     }
 }
